The overwrite and error prompts have no "apply to all" choice. The status object already has an AllResult field, but nothing ever sets it and nothing reads it back. A user copying or deleting many files must answer the same overwrite or error question again for every file. The user should be able to answer once for all remaining prompts of that kind. The next prompt should then start already answered, so the worker does not stop for it. A retry should never repeat on its own. The existing one-argument prompt calls must keep behaving exactly as they do now.

Each prompt from a worker is a fresh ProgressStatus built by a static factory. CreateOverwrite sets Status to eOverwride, Result to eNone and Value to the path. CreateError does the same with eError and also fills ErrorMsg. The answer is meant to come back through Result, and eRresult lists eOverwride, eRetry, eSkip and eAbort for it. The class also has AllResult, whose comment admits that no factory ever sets it. Every new prompt therefore starts with no memory of earlier answers. Nothing in the class lets a dialog say "do this for every remaining file", so a worker has no way to skip the question the next time.

The cause is structural. Every factory builds its instance from scratch, so any answer is lost once the worker moves to the next file. To carry an answer forward, the new prompt needs to see the old one. The natural way to do that is to let the prompt factories take the previous prompt as an optional argument and copy a decided AllResult from it.

I am adding overloads CreateOverwrite(path, previous) and CreateError(path, errmsg, previous). The existing CreateOverwrite(path) and CreateError(path, errmsg) stay and simply pass null. Callers that build prompts today get exactly the same fields: Status eOverwride or eError, Result eNone, AllResult eNone. The progress path through CreateProgress, which the task dialogs use with ReportProgress, is not touched at all.

Both overloads call one private helper, CarryAllResult. It returns straight away if previous is null or if previous.Status differs from the new prompt's Status. An "overwrite all" answer makes no sense as the reply to an error prompt, and an "abort all" on errors should not silently decide overwrites. When the kinds match and previous.AllResult is a real decision, the helper copies it into both AllResult and Result of the new prompt. Copying it into AllResult keeps the chain going for the prompt after that. Copying it into Result means the prompt arrives already answered.

A real decision excludes three values. eNone means nobody chose anything, and eWait means the dialog is still waiting. I also exclude eRetry. If "retry all" were carried, every later failure would be retried unasked, and a path that keeps failing would produce an endless series of identical error prompts, each answered automatically. Leaving eRetry out means a retry choice applies only to the prompt where it was made, and the user is asked again on the next failure.

For the dialog side I am adding an instance method Answer(result, applyToAll). It writes AllResult first when applyToAll is true, and then writes Result. The order matters because the fields are volatile but are not updated as one unit, as the field comment already says. A volatile write to Result comes after the write to AllResult. A worker that reads Result and sees the answer will then also see AllResult. The reverse order could let the worker act on the answer while still reading eNone for AllResult, and the "all" choice would be dropped for the next prompt. CarryAllResult follows the same order when it fills a new prompt, although the new instance is not yet published to another thread at that point.

I am also adding an IsAnswered property. It reads Result once into a local and reports true unless the value is eNone or eWait. Without it, every worker loop would repeat that two-value test and could read the volatile field twice with different results in between. It also returns true for instances from CreateAbort and CreateCompleted, whose Result is eAbort or eCompleted. That fits, because those are outcomes rather than pending questions.

I considered adding a flag to the existing factories themselves, or a shared static field holding the last "all" answer. A shared static would leak between two dialogs running at once and would survive from one operation to the next, so a choice made during one delete could affect a later copy. Passing the previous prompt explicitly keeps the memory local to the worker that owns it and ends when that worker ends. A bool parameter on the existing factories would change signatures that other code may call, so overloads are the compatible choice.

Here is an example. A worker asks about "a.txt" and the user answers with Answer(eSkip, true). That prompt now holds AllResult eSkip and Result eSkip. Under the present code, CreateOverwrite("b.txt") gives Status eOverwride, Result eNone and AllResult eNone, and the worker must wait for the user again. With the new overload, CreateOverwrite("b.txt", previous) gives Status eOverwride, Result eSkip and AllResult eSkip, and IsAnswered is true at once. Passing that prompt on to "c.txt" gives the same result.

A second example involves errors. The user answers an error prompt for "d.txt" with Answer(eRetry, true), so AllResult becomes eRetry. CreateError("d.txt", msg, previous) then gives Status eError, Result eNone and AllResult eNone, because eRetry is not carried, and the user sees the question again. If the previous prompt had been an overwrite prompt with AllResult eOverwride, the new error prompt would likewise start at eNone, because the kinds differ.

Several comments need updating. The AllResult comment says no factory sets it, which becomes false. It will now say that Answer sets it and that the prompt factories copy it from the previous prompt. The comment in CreateCompleted says the other factories leave Result at eNone or set only Result. Prompts can now take Result from a carried answer, so that comment gets amended. The file header gains a sentence describing the "apply to all" behaviour. The CreateProgress comment about Value holding a path in CreateOverwrite and CreateError stays true, because the overloads still store the path there.

Tests should cover the following. The one-argument factories still produce eNone for both Result and AllResult. Answer with applyToAll false leaves AllResult at eNone, and with true sets both fields. A matching previous prompt carries eOverwride, eSkip and eAbort into both fields. eRetry, eWait and eNone are not carried. A previous prompt of the other kind is ignored, and so is a null previous. IsAnswered should be false for a fresh prompt and for one whose Result was set to eWait, and true after Answer.

The existing callers build progress reports and read Status and Value. None of that changes. The worker code that raises overwrite or error prompts will probably need to keep hold of the last prompt and pass it in to benefit, and the dialogs need a way to call Answer with applyToAll. Both are separate follow-ups outside this class.

@@ -3,7 +3,9 @@
  * for, such as showing progress, confirming an overwrite or reporting an error. Result holds the
  * answer or final outcome, and Value carries the message or path that goes with it. Each static
  * factory returns a new instance with its fields already set. The fields are volatile, so a write
- * made on one thread is seen by reads on another.
+ * made on one thread is seen by reads on another. An answer given with Answer can be marked as
+ * applying to all later prompts of the same kind; a prompt created from the previous one then
+ * starts out already answered.
  */
 using System;
 
@@ -47,7 +49,8 @@
         public volatile eStatus Status = eStatus.eNone;
         public volatile eRresult Result = eRresult.eNone;
         /// <summary>
-        /// No factory sets AllResult, so it is eNone in every instance they create.
+        /// Set by Answer when the choice applies to all later prompts of the same kind. The
+        /// prompt factories copy it from the previous prompt they are given; otherwise it is eNone.
         /// </summary>
         public volatile eRresult AllResult = eRresult.eNone;
         public volatile string Value = String.Empty;
@@ -77,11 +80,23 @@
         /// <returns></returns>
         public static ProgressStatus CreateOverwrite(String path)
         {
+            return CreateOverwrite(path, null);
+        }
+
+        /// <summary>
+        /// 上書き確認(一括応答の引き継ぎ)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public static ProgressStatus CreateOverwrite(String path, ProgressStatus previous)
+        {
             ProgressStatus status = new ProgressStatus();
 
             status.Status = eStatus.eOverwride;
             status.Result = eRresult.eNone;
             status.Value = path;
+            CarryAllResult(status, previous);
 
             return status;
         }
@@ -93,6 +108,18 @@
         /// <param name="errmsg"></param>
         /// <returns></returns>
         public static ProgressStatus CreateError(String path, String errmsg)
+        {
+            return CreateError(path, errmsg, null);
+        }
+
+        /// <summary>
+        /// エラー表示(一括応答の引き継ぎ)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="errmsg"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public static ProgressStatus CreateError(String path, String errmsg, ProgressStatus previous)
         {
             ProgressStatus status = new ProgressStatus();
 
@@ -100,6 +127,7 @@
             status.Result = eRresult.eNone;
             status.ErrorMsg = errmsg;
             status.Value = path;
+            CarryAllResult(status, previous);
 
             return status;
         }
@@ -132,13 +160,65 @@
             ProgressStatus status = new ProgressStatus();
 
             // Only this factory sets both Status and Result to eCompleted; the others leave Result
-            // at eNone or set only Result.
+            // at eNone, set only Result, or take Result from an answer carried from the previous prompt.
             status.Status = eStatus.eCompleted;
             status.Result = eRresult.eCompleted;
 
             return status;
         }
 
+        /// <summary>
+        /// 要求への応答
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="applyToAll"></param>
+        public void Answer(eRresult result, bool applyToAll)
+        {
+            // AllResult is written before Result, so a thread that sees the answer in Result
+            // also sees whether it was chosen for all later prompts.
+            if (applyToAll)
+            {
+                AllResult = result;
+            }
+            Result = result;
+        }
+
+        /// <summary>
+        /// 応答済みか
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                eRresult result = Result;
+                return result != eRresult.eNone && result != eRresult.eWait;
+            }
+        }
+
+        /// <summary>
+        /// 一括応答の引き継ぎ
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="previous"></param>
+        private static void CarryAllResult(ProgressStatus status, ProgressStatus previous)
+        {
+            // Only an answer given to a prompt of the same kind is carried, and eRetry is never
+            // carried: retrying every later failure unasked could repeat one failing path forever.
+            if (previous == null || previous.Status != status.Status)
+            {
+                return;
+            }
+
+            eRresult all = previous.AllResult;
+            if (all == eRresult.eNone || all == eRresult.eWait || all == eRresult.eRetry)
+            {
+                return;
+            }
+
+            status.AllResult = all;
+            status.Result = all;
+        }
+
     }
 
 }
